The option popup lets a player change the music and effect volumes only by dragging the sliders. Silencing the game for a moment means dragging to zero, and the earlier level is then lost and has to be found again by ear.

Players should be able to mute and unmute music and effects separately with one press each, and get back the level they had, even after a restart. The popup should show which of the two is silent, and unmuting effects should play the sample sound. Popups set up without these controls must keep working as today.

The popup currently has one way to change a volume, which is to move a slider. SetBgmVolume sends bgmSlilder.value to SoundManager and writes the same number to PlayerPrefs under BGM_VOLUME, and SetEffectVolume does the same with effectSlider and EFFECT_VOLUME. There is exactly one stored number per channel, and it is always the latest one.

That is why silencing is awkward. Suppose the music is at 0.7 and the player drags it to the left end. The stored BGM_VOLUME becomes 0, and nothing anywhere in this popup's handling keeps the 0.7. When the popup loads next time, GetFloat on that key gives 0, because the fallback of 1.0 applies only to a missing key. The player has to guess the old level.

What I want is a press that takes a channel to 0 and a second press that brings the old level back. The popup already has a pattern for extra buttons: tutorailEvent and helpEvent are UIEventListener fields that may be left unset, and Awake wires each one only when it is present. Two more listeners, bgmMuteEvent and effectMuteEvent, fit that pattern without any new concept.

The main design question is what muted means. One option is a separate muted flag next to the volume, with SoundManager getting 0 while the slider stays where it is. I decide against it. BGM_VOLUME would then say 0.7 while the game should be silent, and any other code that reads that key would probably play music at 0.7 after a restart. It would also raise the question of what moving a slider does during mute.

So muted simply means that the volume is 0. Pressing the button moves the slider to 0, and the existing setter applies and stores that 0 like any other value. The meaning of BGM_VOLUME and EFFECT_VOLUME does not change. Moving the slider up by hand ends the mute on its own, since there is no flag that could disagree with it.

The level to come back to then needs its own place. I keep it in PlayerPrefs under two new keys, BGM_RESTORE_VOLUME and EFFECT_RESTORE_VOLUME, not in a field. A field would be lost with the popup instance, and after a restart the slider would stand at 0 with nothing to return to. The new keys leave the existing entries alone, and an installation that lacks them falls back to 1.0, the same default the popup uses for its volumes.

I considered recording the level in the setters whenever it is above 0, and that would be wrong. The setters run on each slider change, so a drag from 0.7 to 0 passes through small values on the way, and the last one recorded might be something like 0.02. A later press would then restore a level nobody can hear. Recording only at the moment of the mute press captures a level the player had actually settled on.

With music at 0.7, there is no press to make at present, and dragging leaves BGM_VOLUME at 0 and no record of 0.7. With the new handlers, the first press finds 0.7, which is above 0, stores it under BGM_RESTORE_VOLUME and returns 0 for the slider, so BGM_VOLUME becomes 0. The second press finds 0, reads 0.7 back, and BGM_VOLUME is 0.7 again. If the game is closed between the two presses, both numbers should still be there afterwards.

The other case is a player who has dragged effects to 0 by hand and never used the button. A press finds 0, there is no EFFECT_RESTORE_VOLUME, and the result is 1.0. If the button was used some time ago at 0.4, that press gives 0.4 instead. An older level is a reasonable answer there, and both outcomes are audible, which is what someone pressing unmute expects. The restore key only ever receives a value above 0, so unmuting cannot land on silence.

After assigning the slider, each handler calls the setter itself. The remark on SetVolume explains the reason: the setters are called directly so that volumes are applied and saved whether or not the sliders report a change. If the slider does report it, the same value is sent and stored twice, which is harmless. The effect handler then calls TestEffectSound when the slider is above 0, because the popup's own description says that releasing the effect slider plays a sample, and a player who unmutes wants the same confirmation. Muting plays nothing.

The player also has to see which channel is silent, so I give each channel an optional GameObject mark that is active exactly when its volume is 0. Updating it inside the two setters covers the button, the drag and SetVolume in one go. Awake needs its own update after loading, since an assignment there may not cause a change notification, and a mark left active in the scene would then be wrong for a saved 0.7. A saved 0 shows as muted as soon as Awake has run.

Existing users should see no difference. LoginControll calls ShowPopup and then SetVolume with two volumes; the signature stays, and passing 0 for either now also turns on the matching mark if there is one. GameMng hands ShowPopup over as a delegate, and that method is untouched. Scenes that already hold this popup have the four new fields empty, so nothing is wired and no mark is switched, just as with an absent help button.

The description at the top of the file and the remark about optional buttons would otherwise be incomplete, so both mention the mute buttons. The remark on SetVolume gains the marks as well, since they now follow the same direct calls.

Tests should pin down the round trip per channel: start at 0.7, press, expect slider and BGM_VOLUME at 0 and the mark active, press again, expect 0.7 and the mark inactive. They should check that muting music leaves the effect volume alone, that a hand-dragged 0 with no restore entry comes back at 1.0, and that a fresh popup over stored values of 0 and 0.7 still restores 0.7. One more case should run Awake, SetVolume and both setters with all four new fields unset. The one thing to arrange outside the code is placing the buttons and marks in the popup's layout.

@@ -1,7 +1,9 @@
 /*
  * Sets background music and effect volumes through two sliders, and offers a close button plus
- * optional tutorial and help buttons. Each slider change sends the volume to SoundManager and
- * stores it in PlayerPrefs, and releasing the effect slider plays a sample sound. ShowPopup
+ * optional tutorial, help and mute buttons. Each slider change sends the volume to SoundManager
+ * and stores it in PlayerPrefs, and releasing the effect slider plays a sample sound. A mute
+ * button moves its slider to 0 and keeps the earlier volume in PlayerPrefs, and the next press
+ * brings that volume back. An optional mark per slider is active while its volume is 0. ShowPopup
  * registers the popup with PopupManager's escape list. The close button starts the closing tween,
  * whose end calls ClosePopup, and that removes the popup from the list.
  */
@@ -18,6 +20,18 @@
     public UIEventListener tutorailEvent;
     public UIEventListener helpEvent;
 
+    public UIEventListener bgmMuteEvent;
+    public UIEventListener effectMuteEvent;
+
+    // Optional objects that are active only while the matching volume is 0.
+    public GameObject bgmMuteMark;
+    public GameObject effectMuteMark;
+
+    // BGM_VOLUME and EFFECT_VOLUME hold 0 while muted, so the volumes that the mute buttons
+    // bring back are stored under keys of their own.
+    private const string BGM_RESTORE_KEY = "BGM_RESTORE_VOLUME";
+    private const string EFFECT_RESTORE_KEY = "EFFECT_RESTORE_VOLUME";
+
 
 	// Use this for initialization
     protected override void Awake()
@@ -31,7 +45,7 @@
                 
         eventListener.onClick = CloseOptionPopup;
 
-        // The tutorial and help buttons are optional, and a missing one is simply not wired.
+        // The tutorial, help and mute buttons are optional, and a missing one is simply not wired.
         if(tutorailEvent != null)
         {
             tutorailEvent.onClick = OnClickTutorial;
@@ -40,12 +54,26 @@
         if(helpEvent != null)
         {
             helpEvent.onClick = OnClickHelp;
+        }
+
+        if(bgmMuteEvent != null)
+        {
+            bgmMuteEvent.onClick = OnClickBgmMute;
+        }
+
+        if(effectMuteEvent != null)
+        {
+            effectMuteEvent.onClick = OnClickEffectMute;
         }
 
         // The saved volumes are loaded after the handlers are added, so a change notification from
         // these assignments sends them to SoundManager. A missing key gives 1.0.
         bgmSlilder.value = PlayerPrefs.GetFloat("BGM_VOLUME", 1.0f);
         effectSlider.value = PlayerPrefs.GetFloat("EFFECT_VOLUME", 1.0f);
+
+        // The assignments above may not cause a change notification, so the marks are set here too.
+        ShowMuteMark(bgmMuteMark, bgmSlilder.value);
+        ShowMuteMark(effectMuteMark, effectSlider.value);
     }
 
     private void OnClickTutorial(GameObject go)
@@ -62,6 +90,49 @@
         if (HelpPopup.Instance != null)
         {
             HelpPopup.Instance.ShowPopup();
+        }
+    }
+
+    private void OnClickBgmMute(GameObject go)
+    {
+        bgmSlilder.value = ToggleVolume(bgmSlilder.value, BGM_RESTORE_KEY);
+
+        SetBgmVolume();
+    }
+
+    private void OnClickEffectMute(GameObject go)
+    {
+        effectSlider.value = ToggleVolume(effectSlider.value, EFFECT_RESTORE_KEY);
+
+        SetEffectVolume();
+
+        // Unmuting plays the same sample as releasing the slider.
+        if (effectSlider.value > 0.0f)
+        {
+            TestEffectSound();
+        }
+    }
+
+    /// <summary>
+    /// Returns the volume that a press of a mute button leads to. An audible volume is stored
+    /// under restoreKey and becomes 0; a volume of 0 becomes the stored one, or 1.0 without one.
+    /// </summary>
+    private float ToggleVolume(float current, string restoreKey)
+    {
+        if (current > 0.0f)
+        {
+            PlayerPrefs.SetFloat(restoreKey, current);
+            return 0.0f;
+        }
+
+        return PlayerPrefs.GetFloat(restoreKey, 1.0f);
+    }
+
+    private void ShowMuteMark(GameObject mark, float volume)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(volume <= 0.0f);
         }
     }
 
@@ -76,6 +147,7 @@
     {
         Singleton<SoundManager>.Instance.SetVolumeBGM(bgmSlilder.value);        
         PlayerPrefs.SetFloat("BGM_VOLUME", bgmSlilder.value);
+        ShowMuteMark(bgmMuteMark, bgmSlilder.value);
     }
 
     public void TestEffectSound()
@@ -87,6 +159,7 @@
     {
         Singleton<SoundManager>.Instance.SetVolumeEffect(effectSlider.value);        
         PlayerPrefs.SetFloat("EFFECT_VOLUME", effectSlider.value);
+        ShowMuteMark(effectMuteMark, effectSlider.value);
     }
 
     protected override void PlayTween(bool isFoward, bool isReset = false)
@@ -116,7 +189,7 @@
 
     /// <summary>
     /// The setters are called directly after the values are assigned, so the volumes are applied
-    /// and saved whether or not the sliders report a change.
+    /// and saved, and the mute marks updated, whether or not the sliders report a change.
     /// </summary>
     public void SetVolume(float bgm,float effect)
     {
